On a mobile connection the network type getter only says "3G/GPRS", so anyone wanting the actual radio technology must query it separately and combine the answers. Offer one display string naming the technology when it is known, leaving the existing getters' results unchanged.

GetNetworkType turns the native code 2 into the fixed label "3G/GPRS", which lumps several radio technologies together. Get3GType is the getter for the finer name, but nothing joins the two. A screen or report that wants one connection description has to call the first, compare its result with the cellular label, call the second, and then decide what to do when the technology is not recognised. That rule belongs next to the getters, since they own the strings involved.

I add a public getter, GetNetworkDetail, instead of making GetNetworkType itself return the finer name. Callers may already compare its result with "3G/GPRS", so that text has to stay. The new getter builds on the two existing ones and not on the native functions, so it inherits their handling of the macOS editor and needs nothing new on the native side. Because it has to recognise the cellular label, I move that text into a private constant used both where the label is returned and where it is compared, so the two cannot drift apart. The "未知" fallback stays a literal, as the getters already share it by repeating it.

Suppose the native network code is 2 and Get3GType gives "WCDMA". Today the network getter yields "3G/GPRS" and the caller must do the rest; GetNetworkDetail yields "WCDMA", while GetNetworkType still yields "3G/GPRS". If the technology comes back as "未知", the new getter keeps "3G/GPRS", because replacing a known cellular connection with "unknown" would lose information. On "WIFI", or when the network type itself is "未知" as in the macOS editor, the first result is returned directly and the technology is never asked for.

The class comment describes how the getters treat codes and the editor, so it gains a sentence saying that this one only combines two others. A test should pin down the three outcomes: a non-cellular label passed through, a known technology replacing the cellular label, and an unknown one leaving it in place. The cellular cases probably need a device, since the macOS editor only produces the fallback.

@@ -3,7 +3,8 @@
  * wrapper except IsJailbroken first checks Application.platform and skips the native call only in
  * the macOS editor, where getters return a fallback value instead. The native side reports several
  * values as integer codes, which the getters turn into display strings; unrecognised codes get the
- * same fallback string as the editor case. The class keeps no state, so the calls are independent
+ * same fallback string as the editor case. GetNetworkDetail calls no native function itself; it
+ * combines the results of two other getters. The class keeps no state, so the calls are independent
  * and can be made in any order.
  */
 using UnityEngine;
@@ -113,7 +114,7 @@
             }
             else if (_GetNetworkType() == 2)
             {
-                return "3G/GPRS";
+                return CellularLabel;
             }
         }
 
@@ -122,6 +123,25 @@
         return "未知";
     }
 
+    private const string CellularLabel = "3G/GPRS";
+
+    /// <summary>
+    /// Like GetNetworkType, but a cellular connection is given by its radio technology name when
+    /// that is known.
+    /// </summary>
+    public static string GetNetworkDetail()
+    {
+        string network = GetNetworkType();
+        if (network != CellularLabel)
+        {
+            return network;
+        }
+
+        // An unknown technology keeps the general cellular label.
+        string technology = Get3GType();
+        return technology == "未知" ? network : technology;
+    }
+
     public static string Get3GType()
     {
         if (Application.platform != RuntimePlatform.OSXEditor)
